WorldValueSync sends every value it receives from the target straight back to it, so a change in the other world can be overwritten by an older copy of itself. Two quick changes can leave both fields swapping values. Received values should not be returned, a field being changed locally should not jump back to an earlier value, and both ends should settle on the same value. If the target ends up holding something other than what was sent, the local field should show that. Once a target has been replaced, a local value still on its way must be dropped, not written to the new target.

The component copies in two directions, and neither direction knows about the other. TargetWorldValueChanged reads the target's value, queues an action on this component's world and writes the snapshot into LocalValue.Target. That write is itself a change of the local field, so OnChanges presumably runs next, finds _targetValueRead set, and queues the same value for the target's world. Nothing in OnChanges asks whether the value originated here or has just arrived from the other side.

With a single slow change this is only wasted work, but the two worlds update independently. Say the target goes to 1 and then to 2, and the two copies land in separate updates here. The local field takes 1 and OnChanges queues 1 for a target that already holds 2. The target falls back to 1 and announces it, while the local field has meanwhile taken 2 and queues that. Each side now carries the other's previous value, and with unlucky timing they can go on swapping. With the new code the local field takes 1, that value is remembered as exchanged, and OnChanges sends nothing; then 2 arrives and is treated the same way. The target is never touched and both ends hold 2.

The first half of the solution is therefore to remember the last value exchanged with the target, in either direction, and to push only when the local value differs from it. I compare with EqualityComparer<T>.Default, because T is unconstrained here and the default comparer copes with null and treats a floating-point NaN as equal to itself. An operator comparison would not compile for an open T. A simple "ignore the next change" flag is the obvious alternative, but it relies on exactly one OnChanges call per write, which I do not want to assume: several writes in one update may well be folded into one call.

That alone does not cover the opposite direction. If the local field goes to 5 and then 6 in successive updates, the target's announcement of 5 can arrive after the local field already holds 6 and pull it back. Discarding announcements that match what was sent looks tempting, but it can break agreement: if the target is set to 3 while 5 is on its way, the target ends at 5 and the local field ends at 3, with neither side seeing a reason to speak again.

So I count pushes that are under way and leave announcements alone while the count is above zero. Each push finishes by reading the target on the target's world and sending that reading back here; when the last one returns, its reading is applied. In the 5 and 6 case the count reaches two, the announcement of 5 is ignored, the reading after the first push only lowers the count to one, and the reading after the second applies 6, which the local field already has. In the case with 3, the reading is 5 and both ends agree on 5. A change made to the target after the reading is queued behind it, assuming queued actions run in order, and so is applied normally.

Because the count gates incoming values, a push that never returns would silence the target for good. Writing to the target may throw, for instance if the field refuses modification, so the reading and the reply sit in a finally block. The exception still reaches whatever handles it today. A consequence a user will notice is that a refused or adjusted value now shows up locally: if 12 is sent and the target keeps 10, the local field becomes 10 instead of staying at 12.

Replacing the target needs care as well. The queued push looks up TargetWorldValue only when it runs, so a 5 meant for the old target is written to the new one, from the old target's world. I give each assignment of the target a version number, captured when work is queued and checked when it runs. Comparing field references would nearly do, but switching away and back again would let old replies lower the new count. The setter also clears the count, since replies belonging to the earlier target no longer count.

One small trap is a value arriving while LocalValue has no target. The present code ignores it, and a field assigned later is pushed if an earlier copy succeeded. I keep that by recording the arriving value even when there is nowhere to write it; otherwise a later field holding the older value would look already exchanged, and the two ends would differ. The flag is still set only after a real write, so the first copy keeps its meaning.

Tests should drive the two worlds' updates by hand. They should pin down that a received value causes no write to the target, that 5 followed by 6 never shows 5 again locally, that a simultaneous 3 and 5 end equal, that a throwing target does not stop later incoming values, and that a push queued before the target is replaced reaches neither field.

@@ -2,11 +2,15 @@
  * Mirrors a local field with a field that may live in another world, in both directions. Setting
  * TargetWorldValue subscribes to its Changed event and copies its value into LocalValue's target
  * on this component's world. After that first successful copy, OnChanges pushes local changes back
- * to the target on the target's world. SyncWithWorld attaches the component to the field's nearest
+ * to the target on the target's world. A value that came from the target is not pushed back to it.
+ * Changes of the target are ignored while a push is under way, because every push ends by reading
+ * the target again and the last reading is copied into the local field, so both ends settle on
+ * what the target holds. SyncWithWorld attaches the component to the field's nearest
  * slot and wires both ends.
  */
 using Elements.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace FenrefenEngine;
@@ -18,6 +22,13 @@
 
     private IField<T> _targetWorldValue;
     private bool _targetValueRead;
+
+    // The last value sent to or received from the target; OnChanges only pushes other values.
+    private T _exchangedValue;
+    // Pushes whose reading of the target has not come back to this world yet.
+    private int _pendingPushes;
+    // Goes up with every assigned target, so work queued for an earlier one can be recognised.
+    private int _targetVersion;
 
     public IField<T> TargetWorldValue
     {
@@ -34,6 +45,8 @@
             // Resetting the flag stops OnChanges from pushing a stale local value into a new
             // target before the target's value has been copied in.
             _targetValueRead = false;
+            _targetVersion++;
+            _pendingPushes = 0;
             if (value != null)
             {
                 value.Changed += TargetWorldValueChanged;
@@ -45,15 +58,28 @@
     private void TargetWorldValueChanged(IChangeable obj)
     {
         // The value is read before queuing, and the queued action writes that snapshot.
+        int version = _targetVersion;
         var v = TargetWorldValue.Value;
         RunSynchronously((Action)(() =>
         {
-            if (LocalValue.Target != null)
+            // A push under way brings back a newer reading of the target than this one.
+            if (version == _targetVersion && _pendingPushes == 0)
             {
-                LocalValue.Target.Value = v;
-                _targetValueRead = true;
+                ApplyTargetValue(v);
             }
         }));
+    }
+
+    private void ApplyTargetValue(T value)
+    {
+        // Recorded even without a local field, so one assigned later is compared with the
+        // value the target really has.
+        _exchangedValue = value;
+        if (LocalValue.Target != null)
+        {
+            LocalValue.Target.Value = value;
+            _targetValueRead = true;
+        }
     }
     
     protected override void OnChanges()
@@ -63,12 +89,44 @@
             if(TargetWorldValue != null && LocalValue.Target != null)
             {
                 T newVal = LocalValue.Target.Value;
-                TargetWorldValue.World.RunSynchronously((Action)(() =>
+                if (!EqualityComparer<T>.Default.Equals(newVal, _exchangedValue))
                 {
-                    TargetWorldValue.Value = newVal;
+                    PushToTarget(newVal);
+                }
+            }
+        }
+    }
+
+    private void PushToTarget(T newVal)
+    {
+        int version = _targetVersion;
+        var target = TargetWorldValue;
+        _exchangedValue = newVal;
+        _pendingPushes++;
+        target.World.RunSynchronously((Action)(() =>
+        {
+            if (version != _targetVersion)
+            {
+                return;
+            }
+            try
+            {
+                target.Value = newVal;
+            }
+            finally
+            {
+                // The reading goes back even if the write fails, or the push would stay pending
+                // and block all later changes of the target.
+                T reading = target.Value;
+                RunSynchronously((Action)(() =>
+                {
+                    if (version == _targetVersion && --_pendingPushes == 0)
+                    {
+                        ApplyTargetValue(reading);
+                    }
                 }));
             }
-        }
+        }));
     }
 }
 
